Same-named root objects cannot be told apart. A path like Canvas[1]/Button finds nothing. Canvas[0] matches every root called Canvas. The "N objects at …" message lists identical paths that cannot be typed back. Root objects should be indexed among their same-named roots, just as children are.

Indices in paths are settled in two places. `Matches` builds the list of same-named siblings to check `NAME[i]`. `PathOf` decides whether to write an index and which one. Both treat a root as having no siblings. `Matches` uses a one-element list holding only the object, so `[0]` matches every root of that name and any other index matches none. `PathOf` gives index 0 and `many` false whenever `t.parent` is null, so a root never gets an index. Scenes often have several roots with the same name, such as two `Canvas` objects or a duplicated manager. For these, Find can only report ambiguity when the path matches under more than one active root. The paths in that report are not even distinct, so the user has no way to address either object.

Take two active roots named `Canvas`, each with a child `Button`. Today `click Canvas/Button` prints "2 objects at Canvas/Button: Canvas/Button, Canvas/Button". Then `click Canvas[1]/Button` prints "no object at Canvas[1]/Button". With the fix, the first message reads "… Canvas[0]/Button, Canvas[1]/Button", and `Canvas[1]/Button` finds the second canvas's button.

For a root, the natural set of siblings is the same-named roots of its scene, in the order `Scene.GetRootGameObjects` returns, which is the hierarchy order. `FindObjectsOfType` would be the other choice, but it makes no promise about order, so an index built on it would not be stable. Both places must use one rule, or `PathOf` could print a path that `Find` reads differently. I therefore put the sibling lookup into one small helper, and `Matches` and `PathOf` both call it. If a scene is not valid, the helper falls back to the object alone, which keeps the current behaviour.

Roots in different scenes, including the DontDestroyOnLoad scene, are indexed within their own scene only. An ambiguous report across scenes can therefore still show duplicates, but no worse than today. Paths whose root names are unique print and match exactly as before. A test should load two same-named roots and check that `Find("Name[1]/Child")` returns the second one's child, that `Name[0]` no longer matches both, and that `PathOf` output fed back into `Find` returns the same object.

@@ -74,9 +74,7 @@
         string name = m.Success ? m.Groups[1].Value : part;
         if (g.name != name) return false;
         if (!m.Success) return true;
-        var siblings = g.transform.parent == null ? new List<GameObject> { g }
-            : g.transform.parent.Cast<Transform>().Select(t => t.gameObject).Where(s => s.name == name).ToList();
-        return siblings.IndexOf(g) == int.Parse(m.Groups[2].Value);
+        return Namesakes(g).IndexOf(g) == int.Parse(m.Groups[2].Value);
     }
 
     static string PathOf(GameObject g)
@@ -84,11 +82,18 @@
         var names = new List<string>();
         for (var t = g.transform; t != null; t = t.parent)
         {
-            int index = t.parent == null ? 0 : t.parent.Cast<Transform>().Where(s => s.name == t.name).ToList().IndexOf(t);
-            bool many = t.parent != null && t.parent.Cast<Transform>().Count(s => s.name == t.name) > 1;
-            names.Insert(0, many ? t.name + "[" + index + "]" : t.name);
+            var namesakes = Namesakes(t.gameObject);
+            names.Insert(0, namesakes.Count > 1 ? t.name + "[" + namesakes.IndexOf(t.gameObject) + "]" : t.name);
         }
         return string.Join("/", names);
+    }
+
+    /// <summary>The object and its same-named siblings in hierarchy order; for a root, the same-named roots of its scene.</summary>
+    static List<GameObject> Namesakes(GameObject g)
+    {
+        IEnumerable<GameObject> siblings = g.transform.parent != null ? g.transform.parent.Cast<Transform>().Select(t => t.gameObject)
+            : g.scene.IsValid() ? g.scene.GetRootGameObjects() : new[] { g };
+        return siblings.Where(s => s.name == g.name).ToList();
     }
 
     static void Usable(GameObject g, Selectable s)
